A model refresh that fails is only logged and then forgotten. A failed full pass waits out the whole refresh interval, a saved connection whose probe fails stays stale until the next pass, and the startup sign-in check and engine route refresh are never tried again.

Failed refreshes should be tried again on their own, the first time after about a minute, then at growing gaps, and be given up after a handful of tries. A newer refresh of the same thing replaces any retry still to come. Full passes must still never overlap, and the regular interval must keep its rhythm.

Every refresh this schedule starts goes through Track, which runs the work on its own task, catches whatever it throws and, unless the schedule is stopping, writes the warning that the refresh ended without a listing. That is the right end for the exception, but it is also the end of the work. Nothing records what failed, so nothing can try it again, and the cost of one short outage depends entirely on which kind of refresh it happened to hit.

The full pass shows this most plainly. The loop sets last to now before it awaits catalog.RefreshAsync, so a pass that throws counts as a pass that happened. With a 15 minute interval, a pass at 15:00 that fails on a momentary network fault leaves the catalog as it was until 30:00, although the loop wakes every minute in between and finds nothing to do.

The other three are worse off or no better. The sign-in check is queued once when the loop starts and nowhere else in the loop, so a failure there is final. RefreshEngineRoutes is started once by the host right after Start, and an exception from the listing or from one connection ends it. A save queues one probe of the changed connection, and if that throws, the promise in the comment that a connection reappears as soon as its key is set is broken until a later pass.

One option is to leave last unmoved when a pass fails. That would repair only the full pass, and it would hammer a dead endpoint once a minute for as long as the outage lasts. Another is a delay loop inside Track around the work itself. That keeps a task in the running set for half an hour, so IdleAsync would wait on something that is only sleeping, and the awaited full pass would hold up the whole loop, including the reading of the setting.

I prefer to let the loop that already wakes every SettingPoll carry the retries. A failed refresh notes when it may run again, and the poll starts those whose time has come. This adds no timer and no second loop, it is timed by the same TimeProvider that a test can move by hand, and disposal needs nothing new, because a waiting retry is only an entry in a dictionary and a started one is tracked like any other refresh.

To remember a failure I need to know what failed, so each refresh gets a target: the full pass, the sign-ins, the engine routes, or one connection by its id. I use a small record struct with a kind and an id rather than a bare string, because a made-up name for the full pass could otherwise collide with a connection id. The dictionary holds, for each target, the newest attempt along with its work, its failure count and the time of its next retry.

Keeping only the newest attempt per target settles the awkward race around saves. Suppose a connection is saved with a bad key and then, while that probe still hangs, saved again with a good one. The second probe succeeds and the first one throws afterwards. If any failure could schedule a retry, the late one would ask for work that is already done. Because Settle acts only when the dictionary still holds that same attempt, the first probe's failure is logged and goes no further. The same rule means a fresh save withdraws a waiting retry and starts the count again, which is what someone who has just corrected a setting expects.

The gaps double from one minute: 1, 2, 4, 8 and 16 minutes after each failure in turn, and after the fifth retry fails the attempt is dropped. A bound matters because an id may name a connection that has since been removed, and I cannot rule out that the catalog throws for such an id every time. For a connection or a full pass, giving up falls back to today's behaviour of waiting for the next regular pass. For the sign-ins it still means five more chances than now.

The full pass needs separate care, since the loop awaits it precisely so that passes never overlap. If its retry were started along with the others, it could run beside a regular pass that falls due in the same poll. So the poll starts only the other targets at once, and considers the full pass after the interval check. When the interval has elapsed, a regular pass runs and replaces the retry; when it has not, a due retry runs and is awaited in the same place in the loop.

Taking the earlier example through the new lines, the pass fails at 15:00 and gets a retry time of 16:00. The 16:00 poll finds one minute elapsed against an interval of 15, so it runs the retry instead of skipping. If that succeeds the entry goes and the next regular pass still comes at 30:00, because last is left at 15:00. If the outage goes on, and counting the passes as instant, retries come at 16:00, 18:00 and 22:00; the fourth would be due at 30:00, where the regular pass takes its place and the count begins afresh.

For a connection saved at 3:30 whose probe throws at once, the present lines log a warning and do nothing more until the pass at 15:00. Under the new ones the retry is due at 4:30, so the poll at 5:00 starts it. The retry lands on the first poll at or after its time, not on the exact minute, and that coarseness is acceptable for a background listing.

An unreadable interval setting deserves a decision. The other retries do not depend on it, so they start before the setting is read. A full pass does depend on it, since without the interval the loop cannot tell a regular pass from a retry, so it waits for the next successful read, just as the existing warning says. I adjust the comment there so that it covers the retry too.

Some things need no new handling. Work that throws because the host is stopping still falls into the second catch, which schedules nothing. A cancellation thrown for some other reason, such as a timeout inside a request, already counts as a failure through the first catch and so is retried. The engine route work lists the connections afresh each time it runs, so a retry takes up only those that still lack an engine. The retries depend on the loop, so a caller that asks for routes without ever calling Start gets the single try it has today, and I say so in the summary.

Tests should drive a fake clock and pin down the timing and the replacement rules: a failing pass retried one poll later while the next regular pass keeps its time, the gaps doubling, and silence after the fifth failed retry. They should also cover a sign-in check that fails once and then succeeds, a second save making a late failure of the first harmless, and a poll where a retry and a regular pass are both due running exactly one pass. IdleAsync should return while a retry is merely waiting. An operator will notice a warning for each failed try, with its text unchanged.

@@ -14,6 +14,10 @@
     /// re-probes a connection the moment it is created or saved, and checks the sign-ins once when the
     /// loop starts.
     ///
+    /// A refresh that fails is tried again by the same loop, at gaps that double from
+    /// <see cref="FirstRetry"/>, until it succeeds, a newer refresh of the same target replaces it, or
+    /// <see cref="RetryLimit"/> retries have failed too.
+    ///
     /// The initial population is the caller's to start; this loop only refreshes what the catalog
     /// already holds. Each refresh runs on its own task and is tracked, so nothing outlives the host:
     /// disposing cancels the pending delay and waits for any in-flight listing to finish, and a
@@ -21,8 +25,17 @@
     /// </summary>
     public sealed class ModelRefreshSchedule : IAsyncDisposable
     {
-        /// <summary>How often the refresh interval setting is read while time still runs.</summary>
+        /// <summary>
+        /// How often the refresh interval setting is read, and due retries are started, while time
+        /// still runs.
+        /// </summary>
         public static readonly TimeSpan SettingPoll = TimeSpan.FromMinutes(1);
+
+        /// <summary>How long a failed refresh waits for its first retry; each further failure doubles the wait.</summary>
+        internal static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(1);
+
+        /// <summary>How many retries a failed refresh gets before it is given up.</summary>
+        internal const int RetryLimit = 5;
 
         private readonly ModelCatalog catalog;
         private readonly FileLlmConnectionSource connections;
@@ -31,6 +44,8 @@
         private readonly CancellationTokenSource stopping = new CancellationTokenSource();
         private readonly Lock guard = new Lock();
         private readonly HashSet<Task> running = new HashSet<Task>();
+        // The newest attempt for each target that is running or waits for a retry.
+        private readonly Dictionary<RefreshTarget, Attempt> latest = new Dictionary<RefreshTarget, Attempt>();
         private Task started;
         private ILogger logger;
 
@@ -47,7 +62,10 @@
 
         private ILogger Log => logger ?? Serilog.Log.Logger;
 
-        /// <summary>Relists the connections and refreshes each engine connection that has no engine resolved yet.</summary>
+        /// <summary>
+        /// Relists the connections and refreshes each engine connection that has no engine resolved yet.
+        /// A failure is retried only while the loop begun by <see cref="Start"/> runs.
+        /// </summary>
         internal void RefreshEngineRoutes()
         {
             CancellationToken cancel;
@@ -59,7 +77,7 @@
             }
             // The token is copied under the lock so a refresh never starts after disposal has
             // begun; once cancelled, this returns without listing.
-            Track(async () =>
+            Track(new RefreshTarget(RefreshKind.EngineRoutes), async () =>
             {
                 IReadOnlyList<StoredConnection> all = await connections.ListAsync(cancel).ConfigureAwait(false);
                 foreach (StoredConnection stored in all)
@@ -74,7 +92,10 @@
             });
         }
 
-        /// <summary>Waits until the refreshes running at the time of the call have finished.</summary>
+        /// <summary>
+        /// Waits until the refreshes running at the time of the call have finished. A retry whose time
+        /// has not come is not running, so it is not waited for.
+        /// </summary>
         internal Task IdleAsync()
         {
             // WhenAll snapshots the set under the lock, so refreshes added after this call are not
@@ -106,14 +127,15 @@
                 {
                     // The handler only queues the refresh and returns at once, so a slow probe
                     // never holds up the save that raised it.
-                    Track(() => catalog.RefreshConnectionAsync(changed, cancellationToken));
+                    Track(new RefreshTarget(RefreshKind.Connection, changed),
+                        () => catalog.RefreshConnectionAsync(changed, cancellationToken));
                     return ValueTask.CompletedTask;
                 },
                 cancellationToken).ConfigureAwait(false);
             try
             {
                 // Sign-ins first, so the initial catalog is built against the sign-ins' true state.
-                Track(() => catalog.CheckSignInsAsync(cancellationToken));
+                Track(new RefreshTarget(RefreshKind.SignIns), () => catalog.CheckSignInsAsync(cancellationToken));
 
                 // The interval is measured from loop start, so the first full refresh comes one
                 // interval after Start, not immediately.
@@ -126,6 +148,11 @@
                         // takes effect within a minute; with a 15 minute interval a refresh lands
                         // on the first poll at or past 15 minutes.
                         await Task.Delay(SettingPoll, time, cancellationToken).ConfigureAwait(false);
+
+                        // These retries do not depend on the interval, so they start before it is
+                        // read, and they are not awaited, so a slow probe does not hold up the poll.
+                        _ = RetryDue(fullPass: false);
+
                         TimeSpan interval;
                         try
                         {
@@ -137,19 +164,26 @@
                             Log.Warning(
                                 "Model refresh interval unreadable from {SettingKey} {Cause}; refresh waits for the next read",
                                 "inference.model-refresh-minutes", ExceptionLogText.Cause(ex));
-                            // An unreadable setting skips this poll without moving last, so the
-                            // refresh happens on the first later poll whose read succeeds and
-                            // finds the interval elapsed.
+                            // An unreadable setting skips the full refresh for this poll without
+                            // moving last, so it happens on the first later poll whose read
+                            // succeeds and finds the interval elapsed or a retry of it due.
                             continue;
                         }
                         DateTimeOffset now = time.GetUtcNow();
                         if (now - last < interval)
+                        {
+                            // Between regular passes only a failed one is run again. It leaves last
+                            // alone, so the next regular pass keeps its time.
+                            await RetryDue(fullPass: true).ConfigureAwait(false);
                             continue;
+                        }
                         last = now;
 
-                        // The full refresh is awaited here, so passes never overlap; a pass longer
-                        // than the interval delays the next poll rather than stacking.
-                        await Track(() => catalog.RefreshAsync(cancellationToken)).ConfigureAwait(false);
+                        // The full refresh is awaited here, as its retry is above, so passes never
+                        // overlap; a pass longer than the interval delays the next poll rather than
+                        // stacking. A regular pass replaces a retry that is due at the same poll.
+                        await Track(new RefreshTarget(RefreshKind.FullPass),
+                            () => catalog.RefreshAsync(cancellationToken)).ConfigureAwait(false);
                     }
                 }
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -165,22 +199,36 @@
             }
         }
 
-        /// <summary>
-        /// Runs one refresh on its own task and tracks it. A failure is logged rather than allowed to
-        /// come back at the next disposal, and a refresh still running when disposal begins is
-        /// abandoned rather than raised at, so cancellation never surfaces as an error.
-        /// </summary>
-        private Task Track(Func<Task> refresh)
+        /// <summary>Starts a new refresh of the target, with its full number of retries ahead of it.</summary>
+        private Task Track(RefreshTarget target, Func<Task> refresh)
+        {
+            Attempt attempt = new Attempt(target, refresh);
+            // The newest attempt speaks for its target: replacing the entry withdraws a retry still
+            // to come, and an older attempt that is still running can no longer schedule one.
+            using (guard.EnterScope())
+                latest[target] = attempt;
+            return Run(attempt);
+        }
+
+        /// <summary>
+        /// Runs one attempt on its own task and tracks it. A failure is logged and left for a retry
+        /// rather than allowed to come back at the next disposal, and a refresh still running when
+        /// disposal begins is abandoned rather than raised at, so cancellation never surfaces as an
+        /// error.
+        /// </summary>
+        private Task Run(Attempt attempt)
         {
             Task task = Task.Run(async () =>
             {
                 try
                 {
-                    await refresh().ConfigureAwait(false);
+                    await attempt.Refresh().ConfigureAwait(false);
+                    Settle(attempt, failed: false);
                 }
                 catch (Exception ex) when (!stopping.IsCancellationRequested)
                 {
                     Log.Warning("Model refresh ended without a listing {Shape}", ExceptionLogText.Shape(ex));
+                    Settle(attempt, failed: true);
                 }
                 catch (Exception) when (stopping.IsCancellationRequested)
                 {
@@ -196,6 +244,76 @@
                     running.Remove(done);
             }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             return task;
+        }
+
+        /// <summary>Gives a failed attempt the time of its next retry, or forgets one that is done or given up.</summary>
+        private void Settle(Attempt attempt, bool failed)
+        {
+            DateTimeOffset now = time.GetUtcNow();
+            using (guard.EnterScope())
+            {
+                // A newer refresh of the same target has taken over; this outcome no longer counts.
+                if (!latest.TryGetValue(attempt.Target, out Attempt newest) || newest != attempt)
+                    return;
+                if (failed && ++attempt.Failures <= RetryLimit)
+                    attempt.RetryAt = now + FirstRetry * (1 << (attempt.Failures - 1));
+                else
+                    latest.Remove(attempt.Target);
+            }
+        }
+
+        /// <summary>
+        /// Starts the retries whose time has come, either the full pass alone or everything but it.
+        /// The returned task ends when those started here have ended.
+        /// </summary>
+        private Task RetryDue(bool fullPass)
+        {
+            DateTimeOffset now = time.GetUtcNow();
+            List<Attempt> due = new List<Attempt>();
+            using (guard.EnterScope())
+            {
+                foreach (Attempt attempt in latest.Values)
+                {
+                    if ((attempt.Target.Kind == RefreshKind.FullPass) != fullPass)
+                        continue;
+                    // An attempt without a retry time is still running.
+                    if (attempt.RetryAt is null || attempt.RetryAt > now)
+                        continue;
+                    attempt.RetryAt = null;
+                    due.Add(attempt);
+                }
+            }
+            return Task.WhenAll(due.ConvertAll(attempt => Run(attempt)));
+        }
+
+        private enum RefreshKind
+        {
+            FullPass,
+            SignIns,
+            EngineRoutes,
+            Connection,
+        }
+
+        /// <summary>What a refresh covers; the id is set only for a single connection.</summary>
+        private readonly record struct RefreshTarget(RefreshKind Kind, string ConnectionId = null);
+
+        /// <summary>One refresh and its retries. The mutable state is read and written under the lock.</summary>
+        private sealed class Attempt
+        {
+            public Attempt(RefreshTarget target, Func<Task> refresh)
+            {
+                Target = target;
+                Refresh = refresh;
+            }
+
+            public RefreshTarget Target { get; }
+
+            public Func<Task> Refresh { get; }
+
+            public int Failures { get; set; }
+
+            /// <summary>When the next retry may start, or null while the attempt runs.</summary>
+            public DateTimeOffset? RetryAt { get; set; }
         }
 
         public async ValueTask DisposeAsync()
